Cancelling the small or big ad subscription can silently do only half the job. If an error occurs while the ad is being reverted, the cancel button stays up, the fee timer keeps its value and the subscription index is not cleared, so the player still looks subscribed after cancelling. A cancel press should always end the subscription, and errors should still not reach the caller.

Both cancel handlers put everything in one try block with an empty catch. They first call CandyStoreManager to take the ad down and bring back what was there before, then swap the button pair, then zero the timer, and only at the very end set the index to -1. Any exception along the way jumps straight to the empty catch, so whatever had not run yet is lost. The most important piece of state, the index, sits last and is therefore the easiest to lose.

Take a small ad cancel with currentTimeForSmallAds at 10 and currentSmallAdsIndex at 0, where ActiveBeforeSmallAds throws. Today the handler returns quietly with the timer still 10, the index still 0 and the cancel button still showing. With the new arrangement the same press leaves the timer at 0, the index at -1 and the buttons swapped. As a second case, take a big ad cancel with the timer at 5 and the index at 1, where ActiveBigAdsButton is unassigned. Today SetActive throws and both 5 and 1 survive. Afterwards the index is -1 and the timer 0, although the button pair still cannot swap because the reference is missing.

The natural shape is an inner try holding the two manager calls, with a finally that does the reset, all inside the existing try and empty catch. Simply moving the reset above the manager calls would be shorter, but UnActiveSmallAds and ActiveBeforeSmallAds probably read the current index to know which ad to revert, so clearing it first could break the normal path. Placing the reset after a catch of its own would also work for a failing manager call, but an exception from the reset itself would then escape to whoever invoked the handler, which does not happen today. Keeping the outer catch avoids that.

Inside the finally I put the index first, then the timer, then the buttons, so that a broken button reference cannot hold back the state that matters. When nothing throws, the end result is the same as now. If UnActiveSmallAds itself throws, ActiveBeforeSmallAds is still skipped, so the ad scenery may remain partly unreverted; I accept that, since the subscription state is what the player is relying on. The timer matters beyond the current session too, because the save code stores both timer values, and a leftover one would be carried into the next load. The summary on the small ad handler says later steps are skipped after an exception, so it has to be reworded.

A test should make the revert step throw for each ad type and check the index, the timer and both buttons afterwards, as well as that no exception leaves the handler. It should also cover a clean cancel, and one with an unassigned button where the index and timer must still be cleared.

@@ -164,19 +164,26 @@
         }
     }
     /// <summary>
-    /// Reverts the small ad and resets its timer and index. Exceptions are swallowed, so any steps
-    /// after the one that threw are skipped.
+    /// Reverts the small ad and resets its index, timer and buttons. Exceptions are swallowed, and
+    /// the reset still runs when reverting the ad throws.
     /// </summary>
     public void CancelUpgradeSmallAdsButton()
     {
         try
         {
-            CandyStoreManager.instance.UnActiveSmallAds();
-            CandyStoreManager.instance.ActiveBeforeSmallAds();
-            ActiveSmallAdsButton.SetActive(true);
-            DeActiveSmallAdsButton.SetActive(false);
-            currentTimeForSmallAds = 0;
-            CandyStoreManager.instance.currentSmallAdsIndex = -1;
+            try
+            {
+                CandyStoreManager.instance.UnActiveSmallAds();
+                CandyStoreManager.instance.ActiveBeforeSmallAds();
+            }
+            finally
+            {
+                // Index and timer go first so a missing button cannot keep the subscription alive.
+                CandyStoreManager.instance.currentSmallAdsIndex = -1;
+                currentTimeForSmallAds = 0;
+                ActiveSmallAdsButton.SetActive(true);
+                DeActiveSmallAdsButton.SetActive(false);
+            }
         }
         catch
         {
@@ -210,12 +217,19 @@
     {
         try
         {
-            CandyStoreManager.instance.UnActiveBigAds();
-            CandyStoreManager.instance.ActiveBeforeBigAds();
-            ActiveBigAdsButton.SetActive(true);
-            DeActiveBigAdsButton.SetActive(false);
-            currentTimeForBigAds = 0;
-            CandyStoreManager.instance.currentBigAdsIndex = -1;
+            try
+            {
+                CandyStoreManager.instance.UnActiveBigAds();
+                CandyStoreManager.instance.ActiveBeforeBigAds();
+            }
+            finally
+            {
+                // Same order as in the small ad cancel: index and timer before the buttons.
+                CandyStoreManager.instance.currentBigAdsIndex = -1;
+                currentTimeForBigAds = 0;
+                ActiveBigAdsButton.SetActive(true);
+                DeActiveBigAdsButton.SetActive(false);
+            }
         }
         catch
         {
